When a nozzle loses communication and its meter rolls over to zero before it comes back, RecuperarTotalLitrosAbastecimentosRealizadosDuranteFalhaComunicacao misses nearly everything dispensed in between. The return reading is then lower than the loss reading, and dispensings wholly before or wholly after the rollover are not counted. Please support that case: the total should cover every dispensing that starts after the loss and ends before the return, on either side of the rollover or across it, in both pending and automation records. A modest drop in the meter must not be taken for a rollover, and totals for ordinary outages must stay the same.

RecuperarTotalLitrosAbastecimentosRealizadosDuranteFalhaComunicacao builds a meter window from the loss reading less 0.010 and the return reading plus 0.010. It then asks each table for records whose EncerranteInicial is at least the lower bound and whose EncerranteFinal is at most the upper bound. That is correct as long as the meter only climbs. The pair of conditions silently assumes that the return reading is not below the loss reading, and a mechanical or electronic counter that wraps to zero breaks that assumption.

Take a loss at 999990.000 and a return at 5.000, on a meter whose highest value is 999999.999. The bounds become 999989.990 and 5.010. Suppose three dispensings happen in between: 999990.000 to 999995.000 for 5 litres, 999995.000 to 1.000 for 6 litres, and 1.000 to 5.000 for 4 litres. The right answer is 15 litres.

Under the present conditions the first record fails, because its final reading of 999995.000 is not at most 5.010. The third fails, because its initial reading of 1.000 is not at least 999989.990. Only the record that crosses the rollover passes both tests, so the method returns 6. If that crossing record is stored as two parts instead, 999995.000 to 999999.999 and 0 to 1.000, then neither part passes and the total is 0.

So the fault lies in how the window is expressed, and the summing below it can stay. After a rollover, the window is two stretches of the meter: from the lower bound up to the maximum, and from zero up to the upper bound. A reading lies inside when it is at least the lower bound or at most the upper bound. Both the initial and the final reading of a record have to satisfy that.

With that rule, all three example records are accepted. For the first, both readings are above 999989.990. For the crossing one, 999995.000 is above the lower bound and 1.000 is below the upper bound. For the third, both readings are at most 5.010. The total becomes 15. The two-part form gives 15 as well, since 999999.999 belongs to the first stretch and 0 to the second.

The rule also keeps the existing promise that a record straddling either edge is left out. A dispensing that starts at 999980.000, before the loss, and ends at 2.000 has an initial reading in neither stretch. One that starts at 999998.000 and ends at 9.000, after the return, has a final reading in neither stretch. The only odd combination the rule would admit starts low and ends high, which would mean dispensing almost the whole range of the meter in one go, so I do not add a condition for it.

I considered running two ordinary windows and adding the results, one up to the maximum and one from zero. That needs the meter's maximum, or at least an open upper end, and it counts the crossing record twice, because that record passes the conditions of both windows. A single restriction with the two alternatives covers all three shapes and never returns the same record twice. It does not need the maximum either, which helps because VerificacaoBicoOffline supplies only the two readings here.

The harder question is when to call it a rollover. Testing only whether the upper bound is below the lower one would be too eager. If the meter reads 5000.000 at the loss and 4000.000 at the return, something other than a wrap probably happened, such as a corrected reading. The two-stretch rule would then accept every record up to 4000.010 within the date limit, including some from before the outage.

I therefore treat the window as rolled over only when the upper bound is below half of the lower bound. For the example, 5.010 is far below 499994.995, so it qualifies. For the 5000.000 to 4000.000 drop, 4000.010 is not below 2499.995, so the ordinary conditions apply and that case behaves as it does today. The half is a judgement and not a property of the meter. It leaves room for a long outage after the wrap while rejecting modest drops, and the comment on the helper says so.

Ordinary outages keep their result. A loss at 1000.000 and a return at 1050.000 give 999.990 and 1050.010, and 1050.010 is not below 499.995. The restriction is then the same pair of comparisons, now joined with an explicit And. Small rounding differences are safe too: a return a few thousandths below the loss still yields an upper bound above the lower one because of the 0.010 on each side.

The date limit of five days before the return matters more now, because the low stretch also matches readings from an earlier turn of the same meter. The limit already applies to both queries, and I keep it as it is. For a meter of this range to come back to the same readings within five days would take about a million litres through one nozzle, so I see no need to tighten it.

The two queries are the same except for the entity type, and the new rule has to hold in both. If only the pending query learned about the rollover, a dispensing kept solely as an automation record would still go missing. I move the query into one generic helper that takes the bounds, so the two tables cannot drift apart. The nozzle filter, the date filter and the DistinctRootEntityResultTransformer go along unchanged, and each call still returns a List, which the sums below use as before.

The signature stays the same, and so do the exclusion list and the rule that a dispensing stored in both tables counts once. What a caller notices is a larger total when the meter wraps during the outage. Whether the caller compares this total with a plain return minus loss still has to be checked, because that difference is negative after a wrap and would need its own handling there.

A test should pin the example above in both forms, with the crossing record whole and in two parts, expecting 15 each time. It should repeat one case with records only in AbastecimentoAutomacao, and add the two edge-straddling records to show that they do not change the total. The 1000.000 to 1050.000 outage and the 5000.000 to 4000.000 drop should be there as well, so that neither the ordinary path nor the half threshold shifts unnoticed.

@@ -7,6 +7,7 @@
  * database commands and run them in one transaction, while the smaller helpers queue or return SQL
  * for the caller to run. Other methods total litres over a meter window or an id range, counting
  * each dispensing once whether it is stored as a pending record, an automation record, or both.
+ * The meter window may itself contain a rollover, with its end reading far below its start.
  */
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
@@ -183,8 +184,9 @@
         /// <summary>
         /// Sums the litres dispensed on one nozzle while communication was lost. It reads the
         /// pending and automation records whose meter readings lie between the loss and return
-        /// readings. Records listed in idsAbastecimentosAutomacaoADesconsiderar are left out, and a
-        /// null list means none are.
+        /// readings. When the meter rolled over during the loss, the records before, across and
+        /// after the rollover are all read. Records listed in
+        /// idsAbastecimentosAutomacaoADesconsiderar are left out, and a null list means none are.
         /// </summary>
         internal static double RecuperarTotalLitrosAbastecimentosRealizadosDuranteFalhaComunicacao(VerificacaoBicoOffline bicoRetornoComunicacao, List<int> idsAbastecimentosAutomacaoADesconsiderar = null)
         {
@@ -197,28 +199,15 @@
             double encerranteFinal = bicoRetornoComunicacao.EncerranteMomentoRetornoComunicacao + 0.010d;
 
             // A record must both start and end inside the window, so one straddling either edge is
-            // not counted; only records dated later than five days before the return are read.
-            ICriteria criteria = Sistema.Sessao.CreateCriteria<AbastecimentoPendente>().
-                Add(Restrictions.Eq("Bico.Id", bicoRetornoComunicacao.Bico.Id)).
-                Add(Restrictions.Ge("this.EncerranteInicial", encerranteInicial)).
-                Add(Restrictions.Le("this.EncerranteFinal", encerranteFinal)).
-                Add(Restrictions.Gt("this.DataHora", bicoRetornoComunicacao.DataHoraRetornoComunicacao.AddDays(-5))). //Data/Hora de retorno do dispositivo em falha ... subtrair 5 dias
-                SetResultTransformer(new DistinctRootEntityResultTransformer());
-
-            List<AbastecimentoPendente> abastecimentosPendentes = criteria.List<AbastecimentoPendente>().ToList();
+            // not counted. Both tables are read through the same helper, so they always agree on
+            // what lies inside the window, also when the meter rolled over.
+            List<AbastecimentoPendente> abastecimentosPendentes = RecuperarAbastecimentosJanelaEncerrante<AbastecimentoPendente>(bicoRetornoComunicacao, encerranteInicial, encerranteFinal);
 
             // A pending record with no automation link is always counted; a linked one is dropped
             // when its automation Id is in the exclusion list.
             double totalLitrosPendentes = Math.Round(abastecimentosPendentes.Where(ap => ap.AbastecimentoAutomacao == null || !idsAbastecimentosAutomacaoADesconsiderar.Contains(ap.AbastecimentoAutomacao.Id)).Sum(ap => ap.Quantidade), 3);
 
-            criteria = Sistema.Sessao.CreateCriteria<AbastecimentoAutomacao>().
-                Add(Restrictions.Eq("Bico.Id", bicoRetornoComunicacao.Bico.Id)).
-                Add(Restrictions.Ge("this.EncerranteInicial", encerranteInicial)).
-                Add(Restrictions.Le("this.EncerranteFinal", encerranteFinal)).
-                Add(Restrictions.Gt("this.DataHora", bicoRetornoComunicacao.DataHoraRetornoComunicacao.AddDays(-5))). //Data/Hora de retorno do dispositivo em falha ... subtrair 5 dias
-                SetResultTransformer(new DistinctRootEntityResultTransformer());
-
-            List<AbastecimentoAutomacao> abastecimentosAutomacao = criteria.List<AbastecimentoAutomacao>().ToList();
+            List<AbastecimentoAutomacao> abastecimentosAutomacao = RecuperarAbastecimentosJanelaEncerrante<AbastecimentoAutomacao>(bicoRetornoComunicacao, encerranteInicial, encerranteFinal);
 
             // Automation records whose pending record was already read are skipped, so a
             // dispensing stored in both tables counts once. For example, 20 L pending plus its
@@ -228,6 +217,50 @@
             totalLitrosPendentes = Math.Round(totalLitrosPendentes + totalLitrosAbastecimentosAutomacao, 3);
 
             return totalLitrosPendentes;
+        }
+
+        /// <summary>
+        /// Reads the records of one table, pending or automation, that belong to the nozzle and lie
+        /// inside the meter window. Only records dated later than five days before the return are
+        /// read, which also keeps out equal readings from an earlier turn of the meter.
+        /// </summary>
+        private static List<T> RecuperarAbastecimentosJanelaEncerrante<T>(VerificacaoBicoOffline bicoRetornoComunicacao, double encerranteInicial, double encerranteFinal) where T : class
+        {
+            ICriteria criteria = Sistema.Sessao.CreateCriteria<T>().
+                Add(Restrictions.Eq("Bico.Id", bicoRetornoComunicacao.Bico.Id)).
+                Add(CriarRestricaoJanelaEncerrante(encerranteInicial, encerranteFinal)).
+                Add(Restrictions.Gt("this.DataHora", bicoRetornoComunicacao.DataHoraRetornoComunicacao.AddDays(-5))). //Data/Hora de retorno do dispositivo em falha ... subtrair 5 dias
+                SetResultTransformer(new DistinctRootEntityResultTransformer());
+
+            return criteria.List<T>().ToList();
+        }
+
+        /// <summary>
+        /// Builds the condition that a record starts and ends inside the meter window. Without a
+        /// rollover the window is one stretch of the meter; with one it is two, from the initial
+        /// bound up to the meter's maximum and from zero up to the final bound.
+        /// </summary>
+        private static ICriterion CriarRestricaoJanelaEncerrante(double encerranteInicial, double encerranteFinal)
+        {
+            if (!JanelaEncerranteContemViradaContador(encerranteInicial, encerranteFinal))
+            {
+                return Restrictions.And(
+                    Restrictions.Ge("this.EncerranteInicial", encerranteInicial),
+                    Restrictions.Le("this.EncerranteFinal", encerranteFinal));
+            }
+
+            // Each reading may lie in either stretch. For a window from 999989.990 to 5.010 this
+            // accepts 999990.000 to 999995.000, 999995.000 to 1.000 and 1.000 to 5.000, but not
+            // 999980.000 to 2.000, which starts before the window.
+            ICriterion inicioDentroJanela = Restrictions.Or(
+                Restrictions.Ge("this.EncerranteInicial", encerranteInicial),
+                Restrictions.Le("this.EncerranteInicial", encerranteFinal));
+
+            ICriterion finalDentroJanela = Restrictions.Or(
+                Restrictions.Ge("this.EncerranteFinal", encerranteInicial),
+                Restrictions.Le("this.EncerranteFinal", encerranteFinal));
+
+            return Restrictions.And(inicioDentroJanela, finalDentroJanela);
         }
 
         /// <summary>
@@ -578,6 +611,17 @@
             return valorMaximo;
         }
 
+        /// <summary>
+        /// Tells whether the meter rolled over between the two bounds of a window. The final bound
+        /// must be below half of the initial one: 999989.990 to 5.010 is a rollover, while a modest
+        /// drop such as 4999.990 to 4000.010 is not, because reading it as one would take in
+        /// dispensings made before the window.
+        /// </summary>
+        private static bool JanelaEncerranteContemViradaContador(double encerranteInicial, double encerranteFinal)
+        {
+            return encerranteFinal < encerranteInicial / 2;
+        }
+
 
     }
 
